The class comment says the monster can be idling, but nothing ever makes it idle: once it appears it crosses the backdrop at one steady pace until it is gone. Please have it stop once around the middle of the backdrop for a few seconds, still bouncing on the spot, and then walk on. That gives the rare sight some character and matches what the comment promises.

The class comment lists idling first among the things the monster can be, yet the State enum only knows NotSeen, Walking, Escaping and Done. In the movement code every frame with a positive dt adds totalOffset to pos.x unconditionally, so there is no moment at which the monster stands still. The bounce is computed separately from the clock's elapsedSimSeconds, which means the horizontal motion can be held back without touching the vertical one.

The obvious route is a new Idling value in the enum, but I decide against it. A stop halfway is still part of the walk, and whatever reacts to State.Walking, probably including the check that makes the monster flee when the player comes back, should go on working during the stop. A separate state would have to be added to each of those conditions, and missing one would leave a monster that ignores the player. A countdown held by the tracker, consulted only where pos.x moves, keeps the state as it is.

The stop begins once pos.x reaches the horizontal centre of _bounds and lasts while the countdown is above zero. Suppose the centre is 0, dt is 0.02 and totalOffset comes to 1. At x = -0.5 the monster moves to 0.5 both today and afterwards. On the next frame today's code takes it to 1.5; with the countdown at 6 it stays at 0.5 and the countdown drops to about 5.98. When the countdown is used up, the same x of 0.5 moves on to 1.5 again, and since the countdown is never refilled the monster does not stop a second time.

I leave the small overshoot past the centre alone. Pinning x exactly to the centre looks tidier, but the position is read back from the sprite each frame, and if that value ever came back slightly short, a clamp could hold the monster there forever. Without one, a short reading only costs another ordinary step. The countdown uses the same dt as the walk, so the stop is measured in frame time too. The bounce still follows the sim clock, so if that clock stands still the monster simply waits at whatever height it has. I also keep the sprite's current animation during the stop, because I have not checked which layout would bring the walk back afterwards.

The backdrop manager only calls Initialize, Release, Colorize and Update on its tracker, so nothing changes for it except that a full crossing takes about six seconds longer. Initialising the countdown with the field is enough, as _state is static and CanStart is true only for NotSeen. The class comment should now describe the stop. A test should pin that x advances before the centre, holds there while y keeps being computed, and advances again after six seconds of frame time without another stop. It is also worth checking that player input during the stop still sends the monster away.

@@ -12,11 +12,13 @@
 
     /**
      * Creates and tracks the monster that appears after 10 minutes of inactivity.
-     * The montsre can be either idling, walking, escaping, or destroyed.
+     * The monster can be either walking, escaping, or destroyed. While walking, it stops once
+     * around the middle of the backdrop and idles there for a few seconds before moving on.
      */
     public class MonsterTracker
     {
         const float DELAY_SECONDS = 600;   // 10 minutes
+        const float IDLE_SECONDS = 6;      // length of the stop in the middle of the backdrop
         const string TEMPLATE = "backdrop-monster";
 
         private enum State { NotSeen, Walking, Escaping, Done }
@@ -28,6 +30,12 @@
 
         private Entity _monster;
         private Rect _bounds;
+
+        /// <summary>
+        /// What remains of the monster's one stop, in frame time. It is never refilled, so the
+        /// monster does not stop a second time.
+        /// </summary>
+        private float _idleSecondsLeft = IDLE_SECONDS;
 
         public bool CanStart { get { return _state == State.NotSeen;  } }
 
@@ -141,10 +149,21 @@
             var dt = Time.deltaTime;
             if (dt > 0)
             {
-                // walk to left-right, bounce according to time
+                // walk to left-right with one stop on the way, bounce according to time
                 var totalOffset = speedPerSecond * dt;
                 var pos = _monster.components.sprite.GetAnimationPosition();
-                pos.x += totalOffset;
+
+                // The state stays Walking during the stop, so the monster can still be scared off.
+                bool isIdling = _idleSecondsLeft > 0 && pos.x >= _bounds.center.x;
+                if (isIdling)
+                {
+                    _idleSecondsLeft -= dt;
+                }
+                else
+                {
+                    pos.x += totalOffset;
+                }
+
                 // The bounce is the absolute value of a sine wave, so y stays between 0 and 30
                 // units above the ground.
                 pos.y = Mathf.Abs(Mathf.Sin(Game.ctx.clock.elapsedSimSeconds / 2)) * 30;
